The startup test promises that the refresh loops keep the config current, yet every fetch hands back the same values, so a loop that fetched forever and stored only its first answer would still pass. The test also cancels its token at the end without checking that anything stops. Its last wait can end before the user id it then compares has been recorded. We want the tests to show that a config published while the app runs reaches the stored send time and the paid limit, and that cancelling ends both loops. All present checks stay.

The test's name says that the loops keep config, session and crash context current. For the session that is really exercised: the profile changes from the free user to the subscriber, and the test waits for the crash reporter's context to follow. For the config it is not. FetchAsync builds an identical snapshot on every call, and its own comment says that repeated refreshes leave the stores unchanged after the first.

That makes the config half of the promise hollow. Suppose the refresh loop counted its fetches but dropped every result after the first. Fetches would still reach two, the send time would still be 0.25 seconds from the first snapshot, and the subscriber's limit would still be 30000. Every assertion would hold although the app would never pick up a newly published value, which is the only reason to fetch again.

The second gap is the token. The test calls stopping.Cancel() and goes straight to its assertions, none of which depends on cancellation having any effect. The header comment states that the loops run until the token is cancelled, but a loop that ignored the token would pass just as well. Since the loops outlive the call that starts them, the token is probably the only thing that ends them, so this deserves a check of its own.

The third point is a small race in the last wait. It ends as soon as the context shows the subscribed tier, and then the test compares UserId with "7". The expected call order a few lines below puts "context" before "user:8", so the reporter is probably told the context first and the user second. In the moment between the two, the wait is already satisfied while UserId may still be "8". I want the wait to cover everything that is compared afterwards.

For the config, the fake needs an answer that can be replaced while the loops run. I give it a Config field that FetchAsync returns, and a small Snapshot method that builds one from a send time and a paid limit. The field starts at 0.5 seconds and "20000", and the test later publishes 0.25 seconds and "30000". The final assertions therefore keep the values they have today, but those values can now come only from a later fetch.

Traced with numbers, the broken loop that keeps only its first answer gives 0.25 seconds and 30000 under the present lines, and the test is green. Under the new lines the same loop leaves the store at 0.5 seconds, and the subscriber's limit would come out as 20000. The comparison with 0.25 seconds fails, and so does the one with 30000. A correct loop passes in both cases.

I considered having the fake return a different snapshot by counting fetches, for instance the second values from the third call on. That ties the outcome to how many rounds happen to fit before the test looks, and the two values would no longer be visible in the test body. Replacing the field from the test mirrors how the account profile is already switched, and it keeps cause and effect side by side. I also keep the thank-you page entry the same in both snapshots, so the check that it is opened exactly once is unaffected.

The order of the steps matters. The test first waits for two fetches and for the first send time to be stored, then publishes the second config and waits for the new send time, and only then switches the profile. That way the entitlement for the subscriber is worked out after the new config has begun to arrive. I do not assume that the send time and the parameters land in the store at the same instant, so the last wait also asks for the 30000 limit, together with the tier and the user id.

Cancellation gets its own test, because it needs a quiet period that has nothing to do with the startup order. It switches to the subscriber after startup returns and waits for two fetches and user id "7", so both loops have been seen at work before they are stopped. Otherwise a loop that never started could look like one that stopped properly. After cancelling, it changes the profile back to the free user, whose id is "8", and leaves time for a live loop to notice.

A round that is already under way when the token is cancelled may legitimately finish, so counting from the very moment of cancellation would be too strict. I allow 250 ms for that, take the fetch count, and then watch for another 500 ms, which is ten of the 50 ms intervals. A config loop that ignored the token would raise the count in that window, and a session loop that ignored it would report "8". With both stopped, the count is the same and the user id is still "7". Fixed delays are not elegant, but proving that something does not happen needs some span of time, and this one adds well under a second.

Two tests now need the same host, with the five fake registrations and the short intervals. Copying that setup would let the two drift apart, so it becomes one private method that takes the fakes and returns a host signed in as the free user. The registrations themselves stay as they are, and the startup test keeps its name and all its assertions.

Two assumptions rest on code outside these lines. One is that the store takes over each fetched snapshot, which the present comment about unchanged stores suggests. The other is that nothing but the session loop passes a changed profile on, which the comment at the profile switch says. If either proved wrong, the tests would fail openly and would be pointing at something worth knowing. Some comments also need to follow: the header has to describe the published config and the stopping check, and the remarks about where 30000 and 0.25 come from have to say that they belong to the second config.

@@ -2,8 +2,9 @@
  * Runs the startup orchestrator against one fake that plays the seeder, analytics, crash reporter,
  * URL opener and remote config. The seeder throws, yet the later steps still run. After
  * RunBackgroundInitAsync returns, the refresh loops keep fetching config and re-reading the
- * session until the token is cancelled. The test waits on those loops, switches the account
- * profile in between, and then checks the recorded calls and the stores they fill.
+ * session until the token is cancelled. One test waits on those loops, publishes a new config and
+ * switches the account profile in between, and then checks the recorded calls and the stores they
+ * fill. The other cancels the token and checks that neither loop does anything more.
  */
 using Cylania.Translator.Application.Contracts.Analytics;
 using Cylania.Translator.Application.Contracts.Configuration;
@@ -20,10 +21,9 @@
 
 public class StartupSequenceTests
 {
-    [Fact]
-    public async Task Startup_runs_every_step_past_a_failing_one_and_its_loops_keep_config_session_and_crash_context_current()
+    /// <summary>A host whose startup runs against the fakes, signed in as the free user.</summary>
+    private static ApplicationTestHost HostWith(StartupFakes fakes)
     {
-        var fakes = new StartupFakes();
         var host = new ApplicationTestHost(configure: s =>
         {
             s.AddSingleton<IBundledModelSeeder>(fakes);
@@ -36,17 +36,30 @@
             s.AddSingleton(new RemoteConfigOptions { RefreshInterval = TimeSpan.FromMilliseconds(50) });
         });
         host.Account.Profile = ApplicationTestHost.FreeUser();
+        return host;
+    }
+
+    [Fact]
+    public async Task Startup_runs_every_step_past_a_failing_one_and_its_loops_keep_config_session_and_crash_context_current()
+    {
+        var fakes = new StartupFakes();
+        var host = HostWith(fakes);
+        var remoteConfig = host.Get<RemoteConfigStateStore>();
         var session = host.Get<SessionStateStore>();
         using var stopping = new CancellationTokenSource();
 
         // Startup returns while the loops keep running, which is why fetches can reach two
         // afterwards.
         await host.Get<IStartupOrchestrator>().RunBackgroundInitAsync(stopping.Token);
-        await WaitUntil(() => fakes.Fetches >= 2);
+        await WaitUntil(() => fakes.Fetches >= 2 && remoteConfig.TranslationSendTime == TimeSpan.FromSeconds(0.5));
+        // Only a later round of the config loop can bring these values into the store.
+        fakes.Config = StartupFakes.Snapshot(0.25, "30000");
+        await WaitUntil(() => remoteConfig.TranslationSendTime == TimeSpan.FromSeconds(0.25));
         // Changing the profile alone has to reach the crash reporter's context through the session
-        // refresh loop.
+        // refresh loop. The user is reported after the context, so the wait covers both.
         host.Account.Profile = ApplicationTestHost.Subscriber();
-        await WaitUntil(() => fakes.Context?.Entitlement.Tier == PublicUserTier.Subscribed);
+        await WaitUntil(() => fakes.Context?.Entitlement.Tier == PublicUserTier.Subscribed
+            && fakes.UserId == "7" && session.CurrentEntitlement.MaxTextLength == 30000);
         stopping.Cancel();
 
         // The loops may still be writing Calls from pool threads, so reading the list takes the
@@ -55,10 +68,33 @@
             Assert.Equal(["seed", "setup", "capture:App Install", "context", "user:8", "fetch"], fakes.Calls.Distinct().Take(6));
         Assert.Equal(["https://site.test/thanks"], fakes.Opened);
         // The user id is "7" after the profile switch. The 30000 limit comes from
-        // CharacterCountRequestLimitPaid in the fetched parameters.
+        // CharacterCountRequestLimitPaid in the second config; the first one said 20000.
         Assert.Equal(("7", 30000), (fakes.UserId, session.CurrentEntitlement.MaxTextLength));
-        // The send time is taken from the snapshot's 0.25 seconds.
-        Assert.Equal(TimeSpan.FromSeconds(0.25), host.Get<RemoteConfigStateStore>().TranslationSendTime);
+        // The send time is the second config's 0.25 seconds, no longer the first one's 0.5.
+        Assert.Equal(TimeSpan.FromSeconds(0.25), remoteConfig.TranslationSendTime);
+    }
+
+    [Fact]
+    public async Task Cancelling_the_token_stops_both_refresh_loops()
+    {
+        var fakes = new StartupFakes();
+        var host = HostWith(fakes);
+        using var stopping = new CancellationTokenSource();
+
+        await host.Get<IStartupOrchestrator>().RunBackgroundInitAsync(stopping.Token);
+        // Both loops are seen at work first, so one that never started cannot pass as stopped.
+        host.Account.Profile = ApplicationTestHost.Subscriber();
+        await WaitUntil(() => fakes.Fetches >= 2 && fakes.UserId == "7");
+        stopping.Cancel();
+        // A round already under way at the cancellation may still finish.
+        await Task.Delay(250);
+        var fetches = fakes.Fetches;
+        host.Account.Profile = ApplicationTestHost.FreeUser();
+        // Ten refresh intervals, in which a live loop would fetch again or report user "8".
+        await Task.Delay(500);
+
+        Assert.Equal(fetches, fakes.Fetches);
+        Assert.Equal("7", fakes.UserId);
     }
 
     /// <summary>A seeder that fails, first-install analytics, a recording crash reporter and URL opener, and a remote config.</summary>
@@ -77,6 +113,11 @@
         public int Fetches;
         public CapabilitySnapshot? Context;
         public string? UserId;
+        /// <summary>
+        /// What every fetch returns. A test replaces it while the loops run, to play a newly
+        /// published config.
+        /// </summary>
+        public RemoteConfigSnapshot Config = Snapshot(0.5, "20000");
 
         private void Record(string call) { lock (Calls) Calls.Add(call); }
         /// <summary>
@@ -96,13 +137,17 @@
         {
             Interlocked.Increment(ref Fetches);
             Record("fetch");
-            // Each fetch returns the same snapshot, so repeated refreshes leave the stores
-            // unchanged after the first.
-            return Task.FromResult(new RemoteConfigSnapshot(TimeSpan.FromSeconds(0.25), new Dictionary<string, string>
+            return Task.FromResult(Config);
+        }
+
+        /// <summary>A config with the given send time and paid limit; the thank-you page is always the same.</summary>
+        public static RemoteConfigSnapshot Snapshot(double sendSeconds, string paidLimit)
+        {
+            return new RemoteConfigSnapshot(TimeSpan.FromSeconds(sendSeconds), new Dictionary<string, string>
             {
-                ["CharacterCountRequestLimitPaid"] = "30000",
+                ["CharacterCountRequestLimitPaid"] = paidLimit,
                 ["InstallThankPageFirstOpen"] = "https://site.test/thanks",
-            }.AsReadOnly()));
+            }.AsReadOnly());
         }
     }
 }
